In the tool-switching class, the method that turns an autoshape index into a creation factory repeats the same construction in all 21 branches, and only the shape type differs. This hides the one thing that matters there: the order of the shapes, which must stay in step with the shape profile list. Adding or checking a shape means reading through hand-numbered copies of one statement. Please make the order readable as a single piece of data and state the construction once. Every index must keep its current shape, and an index outside the range must still give null.

GetShapeFactory takes a shape index and a property set and runs a switch with cases 0 to 20. Every case returns a new SimpleObjectCreationFactory with a null second argument and the same properties; only the typeof operand changes. The default returns null. So the method contains one real statement and one real table, but the table is spread over 21 return statements, each with a number typed by hand.

That matters because the numbers are a contract. ProcessShapes gets its index from IndexOf on ShapeProfile's list, so position n there has to mean the same shape as case n here. Someone checking that today has to pick the type name out of the middle of each line, and someone inserting a shape partway through has to renumber every case below it. The copied constructor call is a smaller risk of the same sort: if the arguments ever change, 21 lines must change together, and one missed line affects only one shape, which is easy to overlook.

I want the order to be data, so I put the types in a private static readonly array, shapeTypes, and let the method do a bounds check and a single construction. An array suits this better than a dictionary keyed by index, because the keys are simply consecutive positions from zero and a dictionary would bring the hand-written numbers back. Keeping the switch and having it yield only the type would remove the repeated constructor call but still leave the numbering. Choosing the type from the profile object itself would drop the positional contract altogether, but that probably needs changes in the profile classes, and it goes well beyond tidying this method.

The bounds check has to reproduce the default branch exactly. An array indexer throws for a negative or too large index, whereas the switch quietly returns null, so I test both ends before indexing: below zero, or at or beyond shapeTypes.Length. The negative side is not theoretical. The comment in ProcessShapes already explains that IndexOf may report -1 and that the resulting null goes on to SetFactory. Whether the controller copes well with a null factory is a separate question, and I leave that behaviour as it stands.

Take index 2 with some property set. Under the switch it reaches case 2 and returns a factory for Circle with those properties. With the array, 2 is within range, shapeTypes[2] is typeof(Circle), and the factory gets the same three arguments. Index 20 gives Trapezium either way, as the last case and as the last element. Index 21 falls to the default today; with 21 elements in the array it equals the length, so the check returns null. Index -1 is caught by the first half of the condition and also returns null.

For layout I group the entries four to a row and start each row with the position of its first element. Those markers are comments, so a stale one can mislead a reader but cannot change which shape is picked, unlike a wrong case number. I write the element type as System.Type, matching the way the class already qualifies System.Drawing.Color, which also avoids any clash with a similarly named type in the imported namespaces.

Two comments stop being accurate and need mending. The class summary says every value the class reads lives in MenuController and the profile singletons, which is no longer strictly so once it owns a fixed list of types. The note in ProcessShapes tells readers to match the case numbers in GetShapeFactory, and there will be none, so it should point at shapeTypes. The advice about adding a shape belongs beside the array, where the next person will make that addition.

The public signature of GetShapeFactory stays the same, so callers need no change. A test should pin the full mapping: for each index from 0 to 20, the factory creates the expected type with the supplied properties, and both -1 and 21 return null. Walking all the positions is worthwhile, because two swapped neighbours in the array would compile cleanly and show up only as the wrong shape on the canvas. A further check that ShapeProfile's list has as many entries as the array would guard the other side of the contract, though that list's contents still have to be checked.

@@ -20,7 +20,8 @@
 namespace EldeVel
 {
     /// <summary>
-    /// Holds no per-tool state of its own: every value it reads lives in MenuController and the
+    /// Holds no per-tool state of its own, only the fixed list of autoshape types. Every tool
+    /// setting it reads lives in MenuController and the
     /// *Profile singletons, so results depend on what those hold at the moment a Process method is
     /// called.
     /// </summary>
@@ -31,6 +32,20 @@
         /// process.
         /// </summary>
         private static ToolsProcessing toolsProcessing;
+
+        /// <summary>
+        /// The autoshape types by index. Adding a shape means adding its type here, at the same
+        /// position as its profile in ShapeProfile.GetProfiles().
+        /// </summary>
+        private static readonly System.Type[] shapeTypes =
+        {
+            /*  0 */ typeof(Braces), typeof(BracketsWithRoundedCorners), typeof(Circle), typeof(Cube),
+            /*  4 */ typeof(CuttedSquare), typeof(Cylinder), typeof(DoubleArrow), typeof(Hexagon),
+            /*  8 */ typeof(IsoscelesTriangle), typeof(Parallelogram), typeof(RectNote), typeof(Rhomb),
+            /* 12 */ typeof(RightTriangle), typeof(RoundBrackets), typeof(RoundedSquare), typeof(RoundNote),
+            /* 16 */ typeof(SingleArrow), typeof(Square), typeof(Star), typeof(Sun),
+            /* 20 */ typeof(Trapezium)
+        };
 
         /// <summary>
         /// Private so that callers must go through GetInstance, which keeps one instance.
@@ -143,7 +158,7 @@
         {
             SimpleObjectCreationFactory shapeFactory;
             // The shape is chosen by the profile's position in ShapeProfile's list, not by its
-            // type. That list's order must match the case numbers in GetShapeFactory. If IndexOf
+            // type. That list's order must match the order of shapeTypes. If IndexOf
             // reports -1 (for a standard list, meaning not found), GetShapeFactory returns null,
             // and that null is passed to SetFactory.
             int currentIndex = ShapeProfile.Instance.GetProfiles().IndexOf(
@@ -223,36 +238,13 @@
         /// </summary>
         public SimpleObjectCreationFactory GetShapeFactory(int shapeIndex, AbstractPropertySet properties)
         {
-            int shapeID = shapeIndex;
-            // Adding a shape means adding a case here and keeping its number in step with the
-            // profile's place in ShapeProfile.GetProfiles().
-            switch (shapeID)
-            {
-                case 0: return new SimpleObjectCreationFactory(typeof(Braces), null, properties);
-                case 1: return new SimpleObjectCreationFactory(typeof(BracketsWithRoundedCorners), null, properties);
-                case 2: return new SimpleObjectCreationFactory(typeof(Circle), null, properties);
-                case 3: return new SimpleObjectCreationFactory(typeof(Cube), null, properties);
-                case 4: return new SimpleObjectCreationFactory(typeof(CuttedSquare), null, properties);
-                case 5: return new SimpleObjectCreationFactory(typeof(Cylinder), null, properties);
-                case 6: return new SimpleObjectCreationFactory(typeof(DoubleArrow), null, properties);
-                case 7: return new SimpleObjectCreationFactory(typeof(Hexagon), null, properties);
-                case 8: return new SimpleObjectCreationFactory(typeof(IsoscelesTriangle), null, properties);
-                case 9: return new SimpleObjectCreationFactory(typeof(Parallelogram), null, properties);
-                case 10: return new SimpleObjectCreationFactory(typeof(RectNote), null, properties);
-                case 11: return new SimpleObjectCreationFactory(typeof(Rhomb), null, properties);
-                case 12: return new SimpleObjectCreationFactory(typeof(RightTriangle), null, properties);
-                case 13: return new SimpleObjectCreationFactory(typeof(RoundBrackets), null, properties);
-                case 14: return new SimpleObjectCreationFactory(typeof(RoundedSquare), null, properties);
-                case 15: return new SimpleObjectCreationFactory(typeof(RoundNote), null, properties);
-                case 16: return new SimpleObjectCreationFactory(typeof(SingleArrow), null, properties);
-                case 17: return new SimpleObjectCreationFactory(typeof(Square), null, properties);
-                case 18: return new SimpleObjectCreationFactory(typeof(Star), null, properties);
-                case 19: return new SimpleObjectCreationFactory(typeof(Sun), null, properties);
-                case 20: return new SimpleObjectCreationFactory(typeof(Trapezium), null, properties);
+            if (shapeIndex < 0 || shapeIndex >= shapeTypes.Length)
+            {
                 // The caller receives null here, and ProcessShapes passes it straight to
                 // SetFactory.
-                default: return null;
-            }
+                return null;
+            }
+            return new SimpleObjectCreationFactory(shapeTypes[shapeIndex], null, properties);
         }
 
         /// <summary>
